The spreadsheet import of accounting entries (pólizas) only checks that the total of Cargos equals the total of Creditos across the whole file. Each póliza must balance on its own, but the file can still be saved when one póliza has an excess charge that another póliza offsets with an excess credit. The import should check every póliza number separately, using the same two-decimal rounding as the file check. It should report each unbalanced póliza with its number, its rows and its totals, and refuse to save while any póliza is out of balance.

Today `ImportPolizasXlsFile` keeps two running sums, `TotalCargos` and `TotalCreditos`. Each non-empty row that `ValidateRow` accepts adds its parsed amounts to them. After the loop the sums are rounded to two decimals and compared once. A mismatch adds a single message under the last row number. Any message at all blocks `PolizasSATDs.Update()`. That is the only balance rule the import enforces, and it works at the level of the whole file.

The check is too coarse for this data. Every row carries a `NumPoliza`, which the code stores as `NumUnIdenPol`, the identifier of the póliza the line belongs to. An accounting entry is valid only when its own lines net to zero. Take a file where row 2 is póliza 1 with Cargos 100 and Creditos blank, and row 3 is póliza 2 with Cargos blank and Creditos 100. Today the file totals are 100 and 100 and pass the check. If nothing else is wrong, the rows are saved and the message becomes "Archivo de PÓLIZAS procesado correctamente.", even though neither entry balances. The importer exists to catch this kind of error, and right now it silently accepts it.

I want a second, finer check that sits next to the existing one. The file-level check stays as it is, with the same message text, position and rounding. Alongside it, the import gathers totals per póliza and adds one message for each póliza whose rounded charges and credits differ. Those messages go into `MessageProcessResult` through `MensajeValidacion`, like every other problem. The save rule therefore needs no change: an unbalanced póliza leaves the message non-empty, and `Update` is skipped.

For the grouping key I use the trimmed `NumPoliza` text, the same value written to `NumUnIdenPol`. The grouping then matches how the rows are stored. The key is compared exactly, so "P1" and "p1", or "1" and "01", count as different pólizas. That is consistent with the textual comparisons the method already makes for `MesPeriodo` and `AnioPeriodo`, and I keep it.

The per-row amounts are already computed inline inside the `TotalCargos +=` and `TotalCreditos +=` statements. I pull them into two locals, `CargoRenglon` and `CreditoRenglon`, and add them to both the file totals and the póliza totals. This keeps the parsing in one place and avoids converting a third time. It also keeps the existing behaviour where non-numeric text throws out of the method, because the conversion still happens at the same point and outside any try block. The comment above it stays accurate.

Reading `NumPoliza` at that point needs care. Today the only access to that column is inside the "Poliza" try block, so a spreadsheet without the column produces a row message labelled "Poliza" and no escaping exception. If I read `r["NumPoliza"]` before that block without protection, a missing column would throw out of the method, which changes behaviour nobody asked to change. I therefore check `r.Table.Columns.Contains("NumPoliza")` first and use an empty key when the column is missing. The try block still reports the missing column exactly as before.

Rows with a blank póliza number, or with no such column, are left out of the per-póliza check. They cannot be assigned to any entry. Grouping them all under one empty key would produce a misleading "póliza" made of unrelated lines. Their amounts still count in the file totals, so an imbalance among them is still caught by the existing file message.

For the accumulator I use a small private nested class, `TotalesPoliza`, holding `Cargos`, `Creditos`, `PrimerRenglon` and `UltimoRenglon`. It is a reference type, so the instance fetched with `TryGetValue` can be updated in place without writing it back to the dictionary. I keep the totals in a `Dictionary<string, TotalesPoliza>`. The dictionary does not promise any enumeration order, so I also keep a `List<string>` of keys in order of first appearance, and the messages come out in file order. Both need `System.Collections.Generic`, which the file does not import yet, so I add that using directive. The row numbers are the `CounterRow` values, so they follow the same numbering as every other message: the first non-empty row is row 2, and skipped empty rows do not advance the counter.

I put the reporting in a private helper, `ValidarCuadrePolizas`, in the private-methods region next to `MensajeValidacion`. It walks the ordered keys and compares `Math.Round(..., 2)` of the two totals, which is the same rounding the file check uses, so the two rules cannot disagree about what counts as equal. For each mismatch it appends a message under the póliza's last row. The message has the form "La Poliza {n} (Renglones {first} a {last}) no cuadra: [Cargos=...] y [Creditos=...]". The amounts are concatenated the same way as in the file message. The helper returns the joined text, and the main method appends it right after the file-level check and before the save decision. Existing messages therefore keep their relative order, and the new ones come after them.

Under the new lines, the earlier example gives two additional messages. One is a newline followed by "Renglón: 2 Msje: La Poliza 1 (Renglones 2 a 2) no cuadra: [Cargos=100] y [Creditos=0]", and the other is the matching one for póliza 2 on row 3. The message is no longer empty, so `Update` is not called and the confirmation text never replaces it. In a second example, póliza "P1" spans rows 2 and 3 with 50 in Cargos on one and 50 in Creditos on the other. Its totals are 50 and 50, no new message appears, and the outcome is what it is today.

Rounding works exactly as it does at file level. A póliza with 100.004 in charges and 100.001 in credits rounds both to 100.00 and passes, while 100.006 against 100.001 gives 100.01 against 100.00 and fails. When every póliza balances, the file normally balances too. When the file does not balance, at least one póliza or the blank-numbered rows must be off, so the file message usually comes with one or more póliza messages. That gives the user the more useful detail of where the difference sits.

I also update the comments. The file-level header now mentions the per-póliza grouping and that saving requires every póliza to balance. The comment above the save decision now names póliza balance messages among the things that block it. The comment about totals being parsed outside the try blocks stays true. A single póliza's lines need not be next to each other, because grouping is by key and not by adjacency. `PrimerRenglon` and `UltimoRenglon` then simply span the range in which the póliza appears.

A test should cover four cases. First, two offsetting unbalanced pólizas: the file totals agree, yet both póliza messages appear in file order, with the row numbers and totals above, and nothing is saved. Second, a multi-row balanced póliza: no new message. Third, rows with a blank `NumPoliza`: they are ignored by the new check but still counted in the file totals. Fourth, a sheet missing the `NumPoliza` column: it still produces the "Poliza" row messages rather than an exception. The rounding boundary cases above are also worth pinning per póliza.

@@ -5,11 +5,14 @@
  * row from each non-empty spreadsheet row, appending every mismatch or conversion error to
  * MessageProcessResult through MensajeValidacion. GetAndValidateUUID picks the UUID column and
  * checks it with ValidateUuidFormat, which splits multi-value cells and tests each piece against
- * the shared compiled _IsUUID pattern. Update is called only when no message was collected, so the
- * deletions and insertions are handed on together in that single call.
+ * the shared compiled _IsUUID pattern. Rows are also grouped by their trimmed NumPoliza text, and
+ * every poliza whose Cargos and Creditos differ after rounding to two decimals adds its own message,
+ * so each poliza must balance as well as the file as a whole. Update is called only when no message
+ * was collected, so the deletions and insertions are handed on together in that single call.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.IO;
@@ -48,6 +51,10 @@
             // for later rows unless replaced; it is written to each row's CompNalMoneda.
             string NationalMoney = string.Empty;
             double TotalCreditos = 0, TotalCargos = 0, TC = 0;
+            // Running totals per poliza, keyed by the trimmed NumPoliza text; the keys are also kept
+            // in order of first appearance so the balance messages follow the file order.
+            Dictionary<string, TotalesPoliza> TotalesPorPoliza = new Dictionary<string, TotalesPoliza>();
+            List<string> OrdenPolizas = new List<string>();
             // The out parameter starts empty, and emptiness later decides whether anything is
             // saved, so every validation problem is appended here instead of being thrown.
             MessageProcessResult = String.Empty;
@@ -127,8 +134,30 @@
                                 // parsed with the current culture's number format. Non-numeric
                                 // text throws here, outside the per-group try blocks, so the
                                 // exception leaves the method rather than becoming a row message.
-                                TotalCargos += Convert.ToDouble(string.IsNullOrEmpty(r["Cargos"].ToString().Trim()) ? 0 : Convert.ToDouble(r["Cargos"].ToString().Trim()));
-                                TotalCreditos += Convert.ToDouble(string.IsNullOrEmpty(r["Creditos"].ToString().Trim()) ? 0 : Convert.ToDouble(r["Creditos"].ToString().Trim()));
+                                double CargoRenglon = Convert.ToDouble(string.IsNullOrEmpty(r["Cargos"].ToString().Trim()) ? 0 : Convert.ToDouble(r["Cargos"].ToString().Trim()));
+                                double CreditoRenglon = Convert.ToDouble(string.IsNullOrEmpty(r["Creditos"].ToString().Trim()) ? 0 : Convert.ToDouble(r["Creditos"].ToString().Trim()));
+                                TotalCargos += CargoRenglon;
+                                TotalCreditos += CreditoRenglon;
+
+                                // The row's amounts are also added to its poliza's totals. A
+                                // missing NumPoliza column or a blank number leaves the row out of
+                                // the per-poliza check (the missing column is still reported under
+                                // the Poliza label below); the row still counts in the file totals.
+                                string NumPolizaRenglon = r.Table.Columns.Contains("NumPoliza") ? r["NumPoliza"].ToString().Trim() : string.Empty;
+                                if (!string.IsNullOrEmpty(NumPolizaRenglon))
+                                {
+                                    TotalesPoliza tp;
+                                    if (!TotalesPorPoliza.TryGetValue(NumPolizaRenglon, out tp))
+                                    {
+                                        tp = new TotalesPoliza();
+                                        tp.PrimerRenglon = CounterRow;
+                                        TotalesPorPoliza.Add(NumPolizaRenglon, tp);
+                                        OrdenPolizas.Add(NumPolizaRenglon);
+                                    }
+                                    tp.Cargos += CargoRenglon;
+                                    tp.Creditos += CreditoRenglon;
+                                    tp.UltimoRenglon = CounterRow;
+                                }
 
                                 DataRow newr = null;
                                 // The new row takes the target table's schema and is added even
@@ -208,8 +237,13 @@
                         {
                             MessageProcessResult += MensajeValidacion(CounterRow, "La suma de las Columnas de Cargos y Creditos no coinciden: [Cargos=" + TotalCargos + "] y [Creditos=" + TotalCreditos + "]");
                         }
-                        // Saving requires a completely empty message, so the column-count message
-                        // or any single row message blocks it; on success the empty text is
+                        // Each poliza is checked on its own with the same two-decimal rounding, so
+                        // an unbalanced poliza blocks the save even when the file totals agree.
+                        MessageProcessResult += ValidarCuadrePolizas(TotalesPorPoliza, OrdenPolizas);
+
+                        // Saving requires a completely empty message, so the column-count message,
+                        // any single row message or any poliza balance message blocks it; on
+                        // success the empty text is
                         // replaced by a confirmation.
                         if (string.IsNullOrEmpty(MessageProcessResult))
                         {
@@ -285,6 +319,37 @@
         }
 
         /// <summary>
+        /// Cargos y Creditos acumulados de una poliza, con el primer y ultimo renglon (segun
+        /// CounterRow) en que aparece.
+        /// </summary>
+        private class TotalesPoliza
+        {
+            public double Cargos = 0;
+            public double Creditos = 0;
+            public Int32 PrimerRenglon = 0;
+            public Int32 UltimoRenglon = 0;
+        }
+
+        /// <summary>
+        /// Devuelve un mensaje por cada poliza cuyos Cargos y Creditos, redondeados a dos
+        /// decimales, no coinciden; en el orden en que aparecen en el archivo y bajo el ultimo
+        /// renglon de cada poliza. Devuelve cadena vacia si todas cuadran.
+        /// </summary>
+        string ValidarCuadrePolizas(Dictionary<string, TotalesPoliza> TotalesPorPoliza, List<string> OrdenPolizas)
+        {
+            StringBuilder Mensajes = new StringBuilder();
+            foreach (string NumPoliza in OrdenPolizas)
+            {
+                TotalesPoliza tp = TotalesPorPoliza[NumPoliza];
+                if (Math.Round(tp.Cargos, 2) != Math.Round(tp.Creditos, 2))
+                {
+                    Mensajes.Append(MensajeValidacion(tp.UltimoRenglon, "La Poliza " + NumPoliza + " (Renglones " + tp.PrimerRenglon + " a " + tp.UltimoRenglon + ") no cuadra: [Cargos=" + tp.Cargos + "] y [Creditos=" + tp.Creditos + "]"));
+                }
+            }
+            return Mensajes.ToString();
+        }
+
+        /// <summary>
         /// Matches one GUID as hexadecimal groups of 8-4-4-4-12 joined by hyphens, with an opening
         /// brace and a closing brace each optional on its own; being static, one compiled instance
         /// is shared by every row.
